When a device or a device list is added and the caller supplies `CreateTime` as a date value rather than as text, the brand service receives a month-first string without milliseconds. A generated creation time is a seventeen-digit local timestamp that sorts as plain text, so the two forms cannot be compared. Please let both add operations accept a date value for `CreateTime` and hand on the same seventeen-digit local form, with UTC and offset values converted to local time first. Creation times supplied as text, and missing or empty ones, must behave as they do today.

Both add methods read the creation time with `Value<string>("CreateTime")` and generate a timestamp only when the result is null or empty. The generated form is `yyyyMMddHHmmssfff`, and the comment beside it in `AddDeviceList` gives the reason: it is fixed width with the year first, so values compare in time order as plain strings. Nothing applies that form to a value the caller supplies. Whatever text comes out of the read is put into the parameters for the brand service.

That is fine while the caller sends text already in that form. It goes wrong when the token is a date, and that is easy to arrive at: Json.NET by default turns an ISO-looking string into a date token while parsing, and code that builds a `JObject` can assign a `DateTime` directly. Asking such a token for a string converts it with the invariant culture, which writes the month first and drops the milliseconds. The result is not empty, so the fallback does not run either.

Take a parameter object parsed from JSON whose `CreateTime` is `2024-05-01T08:30:15.250`. Under the present lines `createTime` becomes `05/01/2024 08:30:15`. Next to a generated value such as `20240430120000000`, that string sorts first although it is the later moment, because `0` precedes `2`. Two such strings do not even sort properly against each other: `12/31/2023 10:00:00` lands after `05/01/2024 08:30:15`. With the new read, the first input becomes `20240501083015250`, which falls where it should.

I want the conversion to happen at the read, so that the rest of each method keeps working with one string. A small private method, `ReadCreateTime`, looks at the token type. For `JTokenType.Date` it produces the timestamp, and for anything else it returns exactly what `Value<string>` returns today. Absent, null and empty values therefore still reach the existing check, and the current time is still taken at the same point, after the parent lookup rather than before it. Moving the fallback into the reader would be tidier, but it would shift the generated time to before that request, and nobody needs that difference.

The other route is to parse every supplied string and normalise whatever looks like a date. I am not doing that. A seventeen-digit string would have to be recognised and left alone, an ambiguous one like `05/01/2024` would need a guess about day and month order, and unparseable text would need a new error. Text is the form callers already use, and it should pass through untouched. A date token carries no such doubt, because its value is already a point in time. The consequence is that an ISO string held as a string token, for instance when date parsing is switched off, still goes through as it is.

The time zone needs care, since the generated values are local. A `DateTime` of kind `Utc` has to go through `ToLocalTime`; on a machine at UTC+8, `2024-05-01T08:30:15.250Z` then gives `20240501163015250`. A value of kind `Unspecified`, which is what an ISO string without a zone yields, must not take that path, because `ToLocalTime` would treat it as UTC and shift it. I read it as local wall-clock time, so only the `Utc` kind is converted.

A date token can also hold a `DateTimeOffset`, depending on how the caller parsed or built the object. That type does not implement `IConvertible`, so the present string read should fail with an `InvalidCastException` instead of producing odd text. Json.NET's own cast from a token to `DateTime` would accept it, but it keeps the clock reading and loses the offset. I therefore take the raw value from the `JValue` and use `LocalDateTime`, which respects the offset.

The format itself should live in one place now that supplied and generated values must match. At present each add method spells out the pattern string, and a third copy in the reader would be an invitation to drift. `FormatCreateTime` holds it, both fallbacks call it with `DateTime.Now`, and the explanation of why the form is fixed width moves there. It formats just as the fallbacks do now, so generated values look the same as before.

What a caller notices is limited to date values: the brand service gets a sortable timestamp instead of a month-first string, and an offset value is accepted. The incoming parameter object is only read. The summary at the top of the file describes how a missing creation time is filled in, so it should mention the date case as well.

Tests should run both add methods with a stand-in brand service and check the `CreateTime` it receives. The useful cases are an unspecified, a UTC and a local `DateTime`, a `DateTimeOffset` with an offset other than the machine's, a seventeen-digit string that must come through unchanged, and an absent and an empty value that must each yield seventeen digits. Expected values for the UTC and offset cases should be computed from the machine's zone, not written in. Supplying `ParentMBlockId` keeps the memory lookup out of all of them.

@@ -3,7 +3,8 @@
  * chosen by the request's Brand string, and prepares the parameters those services receive. The
  * add methods first fill in missing fields. A missing parent memory group id is looked up from the
  * memory management module over the event-server client, and a missing creation time is set to the
- * current local time. The string-based delete methods first fetch device records from the database
+ * current local time. A creation time supplied as a date value is converted to the same local
+ * timestamp text. The string-based delete methods first fetch device records from the database
  * module over the same client, then pass each record to a JToken-based delete method. Brand values
  * other than the two exact strings fall through with no action and no error.
  */
@@ -56,7 +57,7 @@
             string parentMBlockId = addDeviceListParam.Value<string>("ParentMBlockId");
             string brand = addDeviceListParam.Value<string>("Brand");
             string deviceType = addDeviceListParam.Value<string>("DeviceType");
-            string createTime = addDeviceListParam.Value<string>("CreateTime");
+            string createTime = ReadCreateTime(addDeviceListParam);
             // An absent or empty ParentMBlockId triggers a lookup keyed by the parent id in
             // storage area M3, category PLC. A supplied id is used as is, and no request is made.
             if (parentMBlockId == null || parentMBlockId.Length < 1)
@@ -86,9 +87,7 @@
             }
             if (createTime == null || createTime.Length < 1)
             {
-                // A fixed-width, seventeen-digit local timestamp down to milliseconds, year first,
-                // so values compare in time order as plain strings.
-                createTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                createTime = FormatCreateTime(DateTime.Now);
             }
 
             // 构建参数
@@ -131,7 +130,7 @@
             string parentMBlockId = addDeviceParam.Value<string>("ParentMBlockId");
             string brand = addDeviceParam.Value<string>("Brand");
             string deviceType = addDeviceParam.Value<string>("DeviceType");
-            string createTime = addDeviceParam.Value<string>("CreateTime");
+            string createTime = ReadCreateTime(addDeviceParam);
             // This is the same parent memory group and creation time completion as in
             // AddDeviceList, so a change to one should be mirrored in the other.
             if (parentMBlockId == null || parentMBlockId.Length < 1)
@@ -158,7 +157,7 @@
             }
             if (createTime == null || createTime.Length < 1)
             {
-                createTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                createTime = FormatCreateTime(DateTime.Now);
             }
 
             // 构建参数
@@ -187,6 +186,49 @@
         }
 
         /// <summary>
+        /// 读取创建时间，日期类型的值转换为本地时间戳文本
+        /// </summary>
+        /// <param name="addParam"></param>
+        /// <returns></returns>
+        private static string ReadCreateTime(JToken addParam)
+        {
+            JToken createTimeJToken = addParam["CreateTime"];
+            if (createTimeJToken == null || createTimeJToken.Type != JTokenType.Date)
+            {
+                // Text is passed on as supplied. A missing value stays null, and the caller
+                // fills in the current time.
+                return addParam.Value<string>("CreateTime");
+            }
+
+            // A date token holds either a DateTime or a DateTimeOffset.
+            object createTimeValue = ((JValue)createTimeJToken).Value;
+            if (createTimeValue is DateTimeOffset)
+            {
+                return FormatCreateTime(((DateTimeOffset)createTimeValue).LocalDateTime);
+            }
+            DateTime createTime = (DateTime)createTimeValue;
+            // Only a UTC value is shifted. A value without a time zone is taken as local time,
+            // whereas ToLocalTime() would treat it as UTC.
+            if (createTime.Kind == DateTimeKind.Utc)
+            {
+                createTime = createTime.ToLocalTime();
+            }
+            return FormatCreateTime(createTime);
+        }
+
+        /// <summary>
+        /// 格式化创建时间
+        /// </summary>
+        /// <param name="localTime"></param>
+        /// <returns></returns>
+        private static string FormatCreateTime(DateTime localTime)
+        {
+            // A fixed-width, seventeen-digit local timestamp down to milliseconds, year first,
+            // so values compare in time order as plain strings.
+            return localTime.ToString("yyyyMMddHHmmssfff");
+        }
+
+        /// <summary>
         /// 修改PLC设备
         /// </summary>
         /// <param name="param"></param>
